When the error log is full and one of its older parts cannot be renamed, for example because the user has it open in another program on Windows, each further failure that gets logged pushes the remaining older parts up a number and deletes the oldest one. A handful of errors can wipe most of the saved history while the rotation itself never completes. A blocked rotation should cost at most the one part that had to make room, however often it is retried, and it should finish normally once the file is released. Parts should be deleted only when every number is taken. File names and the size limits stay as they are.

Rotate starts by deleting the part numbered MaxParts - 1, which its comment gives as errors.9.log, whenever that file exists. It then walks down from MaxParts - 2 and renames each existing part one number up, and finally moves the current file to errors.1.log. That is sound when every rename succeeds. If one throws, though, the parts above it have already moved, the current file is still in place, and the IOException ends in the empty catch in Write, so nothing records that the job is half done.

The damage comes from the retry. Write calls Rotate whenever info.Length + entry.Length is greater than PartBytes, and after a failed rotation the current file is as long as before, so the next entry that does not fit starts the whole procedure again. The new pass does not notice the gap the last one left. It deletes whatever now sits at number 9 and shifts everything above the gap once more, although there is already a free number right where it is needed.

Take a full set, errors.1.log to errors.9.log, with errors.1.log held open on Windows by a program that does not allow renaming. The first oversized write deletes 9, moves 2 to 8 up to 3 to 9, and fails on 1. The second deletes the new 9, which began as 8, moves 3 to 8 up, and fails on 1 again. After eight such writes all the parts that began as 2 to 9 are gone and only errors.1.log and the current file remain. The callers log failed commands and failed background work, so several entries in one session are quite possible.

The cure is to let the numbers on disk say how far a rotation has to reach. I look for the lowest number from 1 upwards that has no file, and move only the parts below it. Only when all numbers up to MaxParts - 1 are taken do I delete the last one and treat it as the free slot. In the example the first write behaves as it does today and leaves number 2 empty. The second finds 2 free, tries just 1 to 2, fails, and touches nothing else. Once the file is released, 1 moves to 2, the current file becomes 1, and the order from newest to oldest is intact.

I considered catching the failure around each rename and carrying on, but then the part below the stuck one would have no free name to land on, and the sequence would still be pushed along on every attempt. Appending to the current file anyway when rotation fails would save the entry, but the comment beside the catch says the size is the promise and the write is not, so I leave that trade as it is. An entry that needs a blocked rotation is still dropped; I only stop it from taking history with it.

A few cases need care. With no gap among the lower numbers, say only 1 to 3 present, the free number is 4 and the moves are the same as today. If somebody has deleted a part from the middle, the parts above that hole now keep their numbers and the last one survives, where today it is removed for no benefit. If the last part itself is the locked one, the delete throws before any rename, as now. Since every part below the free number was just found to exist, the loop needs no existence check; should another process remove one in between, the resulting FileNotFoundException is an IOException and lands in the same catch.

The part name is spelled out in several places in Rotate, and the search needs it too, so one small helper that builds the path from a number keeps the names identical. The comments should also say that a failed rotation is retried and what it may cost, because that is the property a later reader could easily break.

A test should fill the current file to PartBytes, create numbered parts with distinct contents, and block one rename. A directory named errors.2.log probably does this on every platform, since it is not a file yet occupies the name. After several writes, parts 3 to 9 must still hold their own contents. A second test should remove the obstacle, write again, and check that the current file became errors.1.log and the old 1 became 2. A third should start from a full set with nothing blocked and confirm that exactly the oldest part disappears.

@@ -47,27 +47,46 @@
             Directory.CreateDirectory(Folder);
             var info = new FileInfo(CurrentPath);
             // An entry larger than PartBytes still goes into a fresh or missing file whole;
-            // rotation only happens when an existing file would pass the cap.
+            // rotation only happens when an existing file would pass the cap. A rotation that fails
+            // leaves that file as it was, so the next entry that does not fit tries again.
             if (info.Exists && info.Length + entry.Length > PartBytes)
                 Rotate();
             File.AppendAllText(CurrentPath, entry, Encoding.UTF8);
         }
-        catch (IOException) { }               // MaxParts * PartBytes is the promise; the write is not
+        // A rotation that cannot finish, say because a part is open elsewhere, ends here too: this
+        // entry is dropped. MaxParts * PartBytes is the promise; the write is not.
+        catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
 
     private static void Rotate()
     {
-        // errors.9.log first: each rename lands on a name free a moment earlier, so nothing here overwrites a live part.
-        var oldest = Path.Combine(Folder, $"errors.{MaxParts - 1}.log");
-        if (File.Exists(oldest)) File.Delete(oldest);
-        for (var i = MaxParts - 2; i >= 1; i--)
+        // Only the parts below the first free number move. A rotation cut short leaves a gap, and
+        // the next attempt resumes at that gap; shifting everything again would push one more old
+        // part off the end on every retry.
+        var free = FirstFreePart();
+        if (free == MaxParts)
         {
-            var from = Path.Combine(Folder, $"errors.{i}.log");
-            if (File.Exists(from)) File.Move(from, Path.Combine(Folder, $"errors.{i + 1}.log"));
+            // Every number is taken, so the oldest part makes room.
+            free = MaxParts - 1;
+            File.Delete(PartPath(free));
         }
+        // Highest first: each rename lands on a name free a moment earlier, so nothing here
+        // overwrites a live part.
+        for (var i = free - 1; i >= 1; i--)
+            File.Move(PartPath(i), PartPath(i + 1));
         // The current file becomes part 1 and the append below creates a new one, so the current
         // file plus errors.1 to errors.9 makes MaxParts files.
-        File.Move(CurrentPath, Path.Combine(Folder, "errors.1.log"));
+        File.Move(CurrentPath, PartPath(1));
     }
+
+    /// The lowest part number with no file behind it, or MaxParts when all of them are in use.
+    private static int FirstFreePart()
+    {
+        var number = 1;
+        while (number < MaxParts && File.Exists(PartPath(number))) number++;
+        return number;
+    }
+
+    private static string PartPath(int number) => Path.Combine(Folder, $"errors.{number}.log");
 }
